Every operation gives up waiting for its completion event after a fixed 1000 polls, roughly 100 seconds. An application should be able to choose that limit for each API object, because a quick connect and a slow card payment need different patience. Refuse limits that are not positive, and keep today's wait as the default.

CheckEvent polls the adapter and returns false once retryCounter reaches 1000. At 100 ms per poll that is roughly 100 seconds, and the number is a literal inside the loop, so a caller has no say in it. Someone connecting to a terminal that is switched off probably waits the full time before getting false, while an application with slow cardholders cannot extend the wait at all.

I prefer a setting on the instance to an extra argument on each operation. The wait lives in this one method, so a single value covers every operation that goes through it and no signature changes. It belongs on the object and not in a static, so two API objects can differ. Milliseconds say more to a caller than a poll count, and the comparison becomes retryCounter * 100L against the limit. The long literal keeps the product from overflowing when someone sets a very large int.

With the default of 100000, poll 1000 gives 100000 >= 100000 and the method returns false exactly where it does today, so code that simply constructs the object and calls Connect or Disconnect sees no difference. With 30000, the present check at poll 300 is 300 >= 1000 and carries on; the new one is 30000 >= 30000 and gives up after about 30 seconds. A value of 250 rounds up to three polls, which the property comment should mention.

Zero or a negative limit would abandon a request after a single poll, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The limit is read on each pass, so changing it during a wait affects that wait too. A shorter limit only stops the waiting; it cancels nothing on the terminal. Tests should pin the default of 100000, the rejection of 0 and -1, and a short limit that yields false when the event never comes.

@@ -46,8 +46,22 @@
         }
 
         /// <summary>
+        /// Longest wait for a completion event, in milliseconds; 100 seconds by default. Polls are
+        /// 100 ms apart, so other values round up to the next 100. A change also applies to a wait
+        /// in progress. Giving up does not cancel the operation on the terminal.
+        /// </summary>
+        public int EventTimeoutMs
+        {
+            get => eventTimeoutMs;
+            set => eventTimeoutMs = value > 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), "The event timeout must be positive.");
+        }
+        private int eventTimeoutMs = 100000;
+
+        /// <summary>
         /// Polls the adapter's single global event every 100 ms and returns true once the loop
-        /// condition is satisfied. It returns false after 1000 retries.
+        /// condition is satisfied. It returns false once EventTimeoutMs is used up.
         /// </summary>
         private async Task<bool> CheckEvent(MobilePosAdapterEvent eventToCheck, bool checkNotEquals)
         {
@@ -65,9 +79,9 @@
                 actualEvent = JalreraCLibInterop.MobilePosAdapter_getEvent();
                 retryCounter++;
 
-                // 1000 polls at 100 ms each give up after roughly 100 seconds. The false result
+                // Polls are 100 ms apart, so the default limit allows 1000 of them. The false result
                 // makes callers return null or false.
-                if (retryCounter >= 1000)
+                if (retryCounter * 100L >= eventTimeoutMs)
                 {
                     return false;
                 }
